Several food tests promise in their names or comments that something is saved, stored or removed for good, yet they only look at the screens of the run that just made the change. A food whose rounded calories, converted kilojoules, lowered portion count or deletion lives only in memory would pass them all. Each of these tests should also start the same phone again and check that the totals, the list and the tile still show what the store should hold: the rounded value, the stored calories, the counted-down portion, no leftover portions after a delete, nothing after a cancelled camera, and kilojoules after switching units.

The tests drive a scripted phone. They build a list of steps, run them and read the screens back, counting from the end. Most of them stop at the last screen of that one run. That screen is drawn from the view model as it stands in memory, so it shows what the app currently holds, not what went into the database.

Some of the names promise more than that. TextInTheEnergyBoxesAsksForAValueAndADecimalIsSaved says a decimal is saved, and its comment says 99.6 is saved as 100. The test only checks the list entry and the tile right after "tap btnSave". AddingFromPicturesInKilojoulesStoresCalories says calories are stored, but it only reads 239 from the list on the screen after saving. DeletingAsksFirstThenRemovesTheFoodAndItsPortionsForGood does start the phone again. After that new start, though, it only checks that no image is listed, so portions left behind in the store would go unnoticed.

The same gap shows in three other tests that change data. PortionsCountUpAndDown taps plus and then minus. FoodsCountsTotalsAndTileAreKeptForTheNextStart already checks that the plus survives a new start, but no test checks that a minus is written back. ACancelledCameraLeavesNoImageToSave checks the message and the "[no image]" placeholder, but not that nothing reached the store. KilojoulesShowInTheListTotalsAndTile switches the unit and reads kilojoules in the same session only.

The pattern for a real check is already in the file. FoodsCountsTotalsAndTileAreKeptForTheNextStart calls phone.Run("swipe 1") on the same phone. Its comment says Screens[0] is then the first screen of the second start, before any command, and that screen carries the "today eaten … today remaining …" block. LastScreen, after the swipe, carries the food list and the tile. A bug that updates the in-memory item but skips SubmitChanges, or rounds on display but stores the raw value, would show up there and nowhere else.

I want each of these tests to end the same way: start again, then assert the totals on the first screen and the list and tile on the last. Writing the same run-then-assert-Screens[0] lines six times would repeat the format string and the comment about Screens[0]. So I'll add one private static helper next to Steps. It runs "swipe 1", asserts the formatted today totals against Screens[0], and returns the phone so callers can go on to LastScreen. It takes eaten and remaining as ints and formats them with string.Format, the way WeekAndMonthTotalsCountTheDaysWithFood already builds its expected block. I considered a helper that also takes the expected list entry. The tests differ too much in what they expect there: a full Food250 block, a prefix with "(+)", no image at all. So the list and tile checks stay in each test.

The expected numbers all follow from values already in the file. The settings allow 2259 a day, and the existing comments take remaining as 2259 minus eaten. For the decimal test, 99.6 becomes 100 and the tile already shows 2159, so the new start should show eaten 100 and remaining 2159, the entry "[image 180x180]\n100\n(+)" and "tile: 2159 cal". If the store kept 99.6 and only the display rounded, the totals after the new start would probably read differently. That is the point of the check.

For the kilojoule entry, 1000 kJ is 238.85 calories, which rounds to 239. 2259 minus 239 leaves 2020. Today that test checks neither the tile nor the totals. I'll add "tile: 2020 cal" on the screen after saving, because TextInTheEnergyBoxes shows the tile is updated on that same save screen. After a new start I expect eaten 239 and remaining 2020, with the list still at 239. If the 1000 typed were stored as calories, the totals would read 1000 eaten and 1259 remaining instead.

For the portions test, plus then minus leaves one portion of 250. A new start should show eaten 250 and remaining 2009, the full Food250 block with its buttons, and "tile: 2009 cal". If the minus never reached the store, the new start would show the two-portion state from the plus: 500 eaten and 1759 remaining, the same numbers FoodsCountsTotalsAndTileAreKeptForTheNextStart asserts after a plus alone. So this check cleanly separates the two cases.

The delete test is where "and its portions" finally gets checked. Before the delete there are two portions, which is 500 eaten. After the confirmed delete and a new start, the helper asserts eaten 0 and remaining 2259. If the item row went but its counts stayed, today's total would probably still add them up and show 500 and 1759. I'll keep the existing DoesNotContain("[image", …) exactly as it is, only reading it from the helper's returned phone. I'll also assert "tile: 2259 cal | Background.png" after the new start, the same tile the in-session screen already shows. The comment above it needs rewording so it mentions the portions and the totals, or it would undersell what is checked.

For the cancelled camera, nothing should be stored. The new start should show eaten 0, remaining 2259 and no "[image" on the list screen. The existing "[no image]" assertion stays. That placeholder does not contain the substring "[image", because the bracket is followed by "no". So the two checks cannot conflict. The new check runs after the existing ones, so the "Image required" message is still read from the first run's output.

For the kilojoule display, the same phone starts again after "tap btnSave" and "swipe 1". The expected values are the ones the test already uses: 250 cal is 1047 kJ, and 2009 cal is 8411 kJ. So the helper asserts 1047 and 8411. The list should still show "[image 180x180]\n1047\n" and the tile "tile: 8411 kj". This pins down that the unit setting and the food both come back from the store, rather than the unit silently falling back to calories on the next start.

None of this touches the steps before the new start. The screen indices counted from Length in the existing asserts keep their meaning, because every existing assertion runs before the extra Run call that replaces Screens. The only reordering is in the delete test, where the final check now reads from the helper's returned phone instead of the chained Run(...).LastScreen. It is still the same DoesNotContain on the same screen.

I'm deliberately leaving CountsStopAt9999AndAtZero alone. The file does not make clear whether a plus at 9999 raises the stored portion count. So I can't say with confidence what a new start should list there, and a guessed expectation would be worse than none. The trial tests and the paid-licence test stay untouched as well, and no check anywhere is dropped or loosened.

@@ -22,6 +22,19 @@
         }
 
         /// <summary>
+        /// Starts the same phone again, checks the today totals on the first screen of that start
+        /// and swipes to panorama item 1, so that what a test saw is checked against what the
+        /// store kept rather than against what the last screens of the run still held.
+        /// </summary>
+        private static Phone Restart(Phone phone, int eaten, int remaining)
+        {
+            phone.Run("swipe 1");
+            // Screens[0] is the first screen of the new start, before any command.
+            Assert.Contains(string.Format("today eaten\n{0}\ntoday remaining\n{1}\n", eaten, remaining), phone.Screens[0]);
+            return phone;
+        }
+
+        /// <summary>
         /// The settings steps, then a swipe to panorama item 1, where the foods are listed.
         /// </summary>
         private static readonly string[] SettingsThenFood = Steps(SettingsTests.Settings, new[] { "swipe 1" });
@@ -74,6 +87,12 @@
             // 99.6 is saved as 100, so the tile shows 2259 - 100 = 2159.
             Assert.Contains("[image 180x180]\n100\n(+)", phone.LastScreen);
             Assert.Contains("tile: 2159 cal", phone.LastScreen);
+
+            // The rounded 100 is what the store keeps: a new start shows it in the totals, the
+            // list and the tile, not 99.6.
+            var restarted = Restart(phone, 100, 2159);
+            Assert.Contains("[image 180x180]\n100\n(+)", restarted.LastScreen);
+            Assert.Contains("tile: 2159 cal", restarted.LastScreen);
         }
 
         [Fact]
@@ -83,6 +102,13 @@
 
             // 1000 kJ is stored as 239 calories (1000 / 4.1868 = 238.85, rounded).
             Assert.Contains("[image 180x180]\n239\n(+)", phone.LastScreen);
+            // 2259 - 239 leaves 2020 on the tile.
+            Assert.Contains("tile: 2020 cal", phone.LastScreen);
+
+            // A new start reads the 239 calories back from the store, not the 1000 typed.
+            var restarted = Restart(phone, 239, 2020);
+            Assert.Contains("[image 180x180]\n239\n(+)", restarted.LastScreen);
+            Assert.Contains("tile: 2020 cal", restarted.LastScreen);
         }
 
         [Fact]
@@ -92,6 +118,10 @@
 
             Assert.Contains("[message] Image required: Please select an Image. (ok)", phone.Output);
             Assert.Contains("[no image]", phone.LastScreen);
+
+            // Nothing was saved, so a new start lists no food and counts nothing as eaten.
+            var restarted = Restart(phone, 0, 2259);
+            Assert.DoesNotContain("[image", restarted.LastScreen);
         }
 
         [Fact]
@@ -104,6 +134,12 @@
             Assert.Contains("[image 180x180]\n500\n", phone.Screens[phone.Screens.Length - 4]);
             Assert.Contains("today remaining\n1759\n", phone.Screens[phone.Screens.Length - 3]);
             Assert.Contains(Food250, phone.LastScreen);
+
+            // The count taken back down is what a new start finds, not the two portions of the
+            // plus: 250 eaten and 2009 left rather than 500 and 1759.
+            var restarted = Restart(phone, 250, 2009);
+            Assert.Contains(Food250, restarted.LastScreen);
+            Assert.Contains("tile: 2009 cal", restarted.LastScreen);
         }
 
         [Fact]
@@ -131,8 +167,11 @@
             Assert.Contains("today eaten\n0\ntoday remaining\n2259\n", phone.LastScreen);
             Assert.Contains("tile: 2259 cal | Background.png", phone.LastScreen);
 
-            // A new start of the same phone shows that the deleted food was not kept in the store.
-            Assert.DoesNotContain("[image", phone.Run("swipe 1").LastScreen);
+            // A new start of the same phone shows that neither the deleted food nor its two
+            // portions were kept in the store: nothing is listed and nothing counts as eaten.
+            var restarted = Restart(phone, 0, 2259);
+            Assert.DoesNotContain("[image", restarted.LastScreen);
+            Assert.Contains("tile: 2259 cal | Background.png", restarted.LastScreen);
         }
 
         [Fact]
@@ -260,6 +299,12 @@
             Assert.Contains("today eaten\n1047\ntoday remaining\n8411\n", phone.Screens[phone.Screens.Length - 2]);
             Assert.Contains("[image 180x180]\n1047\n", phone.LastScreen);
             Assert.Contains("tile: 8411 kj | ApplicationIcons//PinIconBackTile_1.png", phone.LastScreen);
+
+            // The kJ setting and the food are both kept, so a new start shows the same kilojoules
+            // in the totals, the list and the tile.
+            var restarted = Restart(phone, 1047, 8411);
+            Assert.Contains("[image 180x180]\n1047\n", restarted.LastScreen);
+            Assert.Contains("tile: 8411 kj | ApplicationIcons//PinIconBackTile_1.png", restarted.LastScreen);
         }
     }
 }
